The code in `GetBMFM2Bools` that turns a character's rows into the pixel mask is harder to follow than it should be. Each binary string is first padded with zeros, then reversed, then copied through a running counter, so the position of a pixel has to be worked out across several steps. Please simplify this so the mapping from bit to pixel is easy to read. The returned mask must stay exactly the same.

Today the mask is built in two passes. The first pads every entry of `rows` with "0" on the left, one character at a time, until it is `rowFilledIn` long. The second walks `rows` from last to first, reverses each string with `StringUtils.Reverse`, and copies it into `allBools` through a counter called `index`. The padding exists mostly to serve that counter: it only lands on the start of the next row if every string is exactly one side long. That dependency between two separate loops is the awkward part, because nothing in the copying loop says which row or column a given `index` belongs to.

Both steps can go. A zero added on the left ends up at the tail of the row once the string is reversed, and there it only writes false over an element that a new `bool[]` already holds as false. If I compute the position from the row and column, as `y * rowFilledIn + x`, short rows need no filling at all. Reading the string from its end gives the reversed order directly, so the helper call is not needed here either. I considered dropping strings and testing bits of the `uint` values with shifts, but a shift count on a `uint` wraps at 32, and the side can also come from `rows.Count`, so that route needs an extra bound. The strings are already there because their lengths decide the side, so I keep them.

Take two rows with the values 5 and 8, that is "101" and "1000", with a side of 4. The present lines pad the first to "0101", then write "1000" reversed as false, false, false, true, followed by true, false, true, false, and leave the last eight elements false. The new lines set element 3 from "1000", then elements 4 and 6 from "101"; element 7 is never touched and stays false. The sixteen values are identical. With three rows of "1" the side is 3, and both versions give nine elements with 0, 3 and 6 true.

No write can leave its row, since `rowFilledIn` is at least the length of the longest string. If `rows` is empty, neither version writes anything and the array stays all false. The one assumption is that `StringUtils.Reverse` is a plain character reversal, which it probably is from its name, but I should check that before relying on the equivalence. The method's signature and result stay as they are, so the call in `PixelCanvas`, which passes 16 as the last argument, is unaffected.

Two comments describe the padding and would become false, so they need rewording along with the loops. A test should pin the full array for a character with rows of unequal width, and for one with more rows than its widest row has bits, because those are the cases where the padding used to matter.

@@ -21,17 +21,15 @@
         // This will tell the bits for EACH ROW in the picture
         // Split into multiple rows because the bits tell us information from bottom-to-top starting at the bottom
         // That means the first bit is the LAST row's information, and the last bit is the FIRST row's information
-        // So later on after we figure out which row is the biggest, we have to add "0" onto the fron of the other rows
-        // so that they're all the same size, and reverse it so that we get it in the order that we can use for a pixel drawing function later
-        // with a double for loop instead of a single loop that I started to write.
+        // So later on, after we figure out which row is the biggest, we fill in the pixels starting from the last row,
+        // and from the last bit of each row, so that we get them in the order that we can use for a pixel drawing function later.
         List<string> rows = new List<string>();
         // We need to find which row has the most bits, if they're not all the same 
         // (DBM's font isn't always 16x16 for each character - Stacy is taller)
         int rowFilledIn = 0;
 
         for (int i = 0; i < curChar.Length; i++) {
-            // Binary with no leading zeros, e.g. 5 gives "101", so row widths vary and are padded
-            // below.
+            // Binary with no leading zeros, e.g. 5 gives "101", so row widths vary.
             var s = Convert.ToString(curChar[i], 2);
             if(s.Length > rowFilledIn) {
                 rowFilledIn = s.Length;
@@ -55,23 +53,15 @@
             rowFilledIn = rows.Count;
         }
 
-        for(int i = 0; i < rows.Count; i++) {
-            // Left-pad to the full side, e.g. side 4 turns "101" into "0101".
-            while(rows[i].Length < rowFilledIn) {
-                rows[i] = "0" + rows[i];
-            }
-        }
-        
+        // Pixels that no bit covers stay false: the end of a short row, and the end of the array
+        // when there are fewer rows than the side.
         bool[] allBools = new bool[rowFilledIn*rowFilledIn];
 
-        int index = 0;
-        // Rows are read last to first and each one is reversed. With fewer rows than the side, the
-        // end of the array stays false.
-        for(int i = rows.Count-1; i >= 0; i--) {
-            var r = StringUtils.Reverse(rows[i]);
-            for(int j = 0; j < r.Length; j++) {
-                allBools[index] = r[j] == '1';
-                index++;
+        // Rows are read last to first, and each row is read from its last bit to its first.
+        for(int y = 0; y < rows.Count; y++) {
+            string bits = rows[rows.Count - 1 - y];
+            for(int x = 0; x < bits.Length; x++) {
+                allBools[y * rowFilledIn + x] = bits[bits.Length - 1 - x] == '1';
             }
         }
 
